The test of the shipped command configuration checks item lookups, the unknown-class case and the main window's menu order in one run. A broken lookup therefore stops it before the menu order is ever looked at. The unknown-class check is also thin: it tries only the project item, and nothing shows that a lookup without an identifier returns anything for a known item, so an empty result proves little. We want these concerns to pass or fail independently and the unknown-class rule covered for the cpu, coupler and project items. All existing checks stay, and the previous configuration must still be restored.

The present test saves the configuration held by VPBindingManager.Instance, installs the shipped file and then runs everything inside one try block. The item lookups come first, then the unknown-class check, then the menu query. An xUnit assertion throws when it fails, so the first mismatch ends the method. If the coupler stops getting its single busPropertiesSlave interface, the run reports that and says nothing about whether the menu commands are still in order.

The menu part has no logical dependence on the lookups. It reads the command interfaces from the configuration object directly and never touches an item. The only thing the parts share is the installed configuration. That makes the setup and the restoring the natural piece to pull out, and the checks the natural pieces to separate.

The second weakness is about what the unknown-class assertion proves. It builds an item with class "unknown", type "project" and an empty category, calls GetApplicationInterfaceByItem without an identifier and expects nothing. If that form of the call returned nothing for every item, the assertion would still pass. The known items in the test are only ever looked up by a named identifier, so there is no positive counterpart to compare with.

I add that counterpart to the existing lookup test: the cpu, the coupler and the project item must each get a non-empty result from the call without an identifier. I ask for non-empty rather than a count, because the named lookups only establish that at least one interface exists for each of them. A fixed number would tie the test to how many interfaces the shipped file happens to contain, which is not the point here.

The unknown-class check becomes a theory with three rows: cpu, coupler and project. Each row carries the type and category of an item that does find its interface, together with that interface's identifier, and swaps only the class for "unknown". Both the named call and the call without an identifier must come back empty. The project row keeps the assertion that exists today, and the others extend it to the device items.

The coupler shows the difference. With class "device", type "couplerDevice" and category "slioDevice", the busPropertiesSlave lookup gives exactly one interface, and today nothing asks what happens when only the class is wrong. Under the new test the same type and category with class "unknown" must give zero for busPropertiesSlave and zero for the call without an identifier. If the lookup ever began to ignore the class, the present test would notice only if the project item were affected, while the new row fails on the coupler by itself.

For the project item, the present lines already give one compileProject interface under class "item" and none for the open call under "unknown". The new lines keep both results and add two more: the open call is non-empty under "item", and the named compileProject call is empty under "unknown". Together the four results say that the class makes the difference, where the old pair compared two different forms of the call.

For sharing the setup I considered a constructor and Dispose on the test class, which xUnit would run around every case. That works, but it spreads the save and the restore over two members and a field, and the bodies of all checks would need a new shape. A private static helper that takes the checks as an Action<VPConfigurationManager> keeps the save, the swap and the finally block together in one place, where they can be read as a unit. It also hands the configuration to the menu check, which needs it for its indexer.

The order inside the helper has to stay as it is now. The previous configuration is read first, then the file is loaded, then the singleton is changed, and only then does the try begin. If loading throws, the singleton has not been touched and there is nothing to undo. If a check throws, the exception leaves the delegate, the finally block runs and the old value goes back, so the failure still reaches the runner as before.

Each case now loads the file again, which makes five loads where there was one. I accept that: every case starts from a freshly read configuration and none can be influenced by what another did with it. xUnit runs the cases of one class one after another by default, so they do not swap the singleton under each other. Other test classes that touch the same singleton could still run alongside, but that exposure exists today and this work does not try to settle it.

One assumption needs checking against the shipped file. The device rows for the unknown class expect every matching interface to be tied to a class. The file's own description says items are matched by class, type and category, so this probably holds, but an entry that names only a type would make a row fail. In that case the entry deserves a look before the expectation does, since it would be offered to items of any class.

What the tests pin down afterwards is three separate statements: known items find their interfaces by name and by the open call, items of an unknown class find none either way, and the application menu lists its identifiers in a fixed order. The menu expectation itself does not change, and the name of the existing lookup test stays. The header comment describes a single test doing the swap, so it has to say that every test goes through the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Checks the shipped configuration file, read by the real configuration manager, from two sides:
  * items find their command interfaces through their class, type and category values, and the main
- * window's application command group lists the expected menu identifiers in a fixed order. The
- * test puts this configuration into the process-wide binding manager singleton and restores the
- * previous one in the finally block. The private item class fills only its item data; its other
- * members return fixed defaults.
+ * window's application command group lists the expected menu identifiers in a fixed order. Every
+ * test runs through one helper, which puts this configuration into the process-wide binding
+ * manager singleton and restores the previous one in its finally block. The private item class
+ * fills only its item data; its other members return fixed defaults.
  */
 using System;
 using System.IO;
@@ -31,14 +31,7 @@
         [Fact]
         public void ShippedCommandInterfacesAreFoundByTheItemsAttributes()
         {
-            // Saved before the swap so the finally block can put it back; otherwise later code in
-            // the process would keep reading this configuration.
-            var previous = VPBindingManager.Instance.ConfigurationManager;
-            // The path is resolved against the test's base directory, so the file must sit in a
-            // Data folder next to the test binaries.
-            var configuration = new VPConfigurationManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZaldaVan.config.xml"));
-            VPBindingManager.Instance.ConfigurationManager = configuration;
-            try
+            WithShippedConfiguration(configuration =>
             {
                 // Both items share the class "device" but differ in type and category, so the
                 // lookups below show which attribute decides the match.
@@ -47,14 +40,42 @@
 
                 Assert.Single(cpu.GetApplicationInterfaceByItem("deleteDevice"));
                 Assert.Single(new Item("item", "project", "").GetApplicationInterfaceByItem("compileProject"));
+                // The call without an identifier finds something for each of these items; only
+                // then does its empty result for an unknown class say anything.
+                Assert.NotEmpty(cpu.GetApplicationInterfaceByItem());
+                Assert.NotEmpty(coupler.GetApplicationInterfaceByItem());
+                Assert.NotEmpty(new Item("item", "project", "").GetApplicationInterfaceByItem());
                 // The cpu gets nothing for busPropertiesSlave while the coupler gets exactly one,
                 // so this interface is bound to the coupler's type or category, not to the device
                 // class alone.
                 Assert.Empty(cpu.GetApplicationInterfaceByItem("busPropertiesSlave"));
                 Assert.Single(coupler.GetApplicationInterfaceByItem("busPropertiesSlave"));
+            });
+        }
+
+        // Each row is an item that finds the named interface under its own class, so only the
+        // class differs from a lookup that succeeds.
+        [Theory]
+        [InlineData("cpu300Device", "cpuDevice", "deleteDevice")]
+        [InlineData("couplerDevice", "slioDevice", "busPropertiesSlave")]
+        [InlineData("project", "", "compileProject")]
+        public void ItemsOfAnUnknownClassFindNoCommandInterface(string type, string category, string identifier)
+        {
+            WithShippedConfiguration(configuration =>
+            {
+                var item = new Item("unknown", type, category);
+
+                Assert.Empty(item.GetApplicationInterfaceByItem(identifier));
                 // With an unknown class, even the call without an identifier finds no interface.
-                Assert.Empty(new Item("unknown", "project", "").GetApplicationInterfaceByItem());
+                Assert.Empty(item.GetApplicationInterfaceByItem());
+            });
+        }
 
+        [Fact]
+        public void ShippedMenuCommandsAreListedInTheirFixedOrder()
+        {
+            WithShippedConfiguration(configuration =>
+            {
                 // The menu commands of the main window are the identifiers it switches on.
                 var menu = configuration[SVPConfigurationConstants.CommandInterfacesId].Content
                     .SelectMany(node => node.GetCommandGroups())
@@ -70,6 +91,25 @@
                     EZaldaVanCommandIdentifier.New, EZaldaVanCommandIdentifier.Open, EZaldaVanCommandIdentifier.Save,
                     EZaldaVanCommandIdentifier.CloseProject, EZaldaVanCommandIdentifier.Close, EZaldaVanCommandIdentifier.HiddenCommandShowLoginDialog,
                 }, menu);
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the shipped configuration installed in the process-wide binding
+        /// manager and puts the previous configuration back afterwards.
+        /// </summary>
+        private static void WithShippedConfiguration(Action<VPConfigurationManager> checks)
+        {
+            // Saved before the swap so the finally block can put it back; otherwise later code in
+            // the process would keep reading this configuration.
+            var previous = VPBindingManager.Instance.ConfigurationManager;
+            // The path is resolved against the test's base directory, so the file must sit in a
+            // Data folder next to the test binaries.
+            var configuration = new VPConfigurationManager(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ZaldaVan.config.xml"));
+            VPBindingManager.Instance.ConfigurationManager = configuration;
+            try
+            {
+                checks(configuration);
             }
             finally
             {
